When a screen built on KVVM is deactivated, its request is stopped the same way as when the user stops it, and nothing records that it was cut off. A screen that comes back can only replay the last request blindly. That also resends one-off requests already answered and restarts polling that was stopped on purpose. We want a returning screen to be able to pick up exactly what deactivation interrupted: polling, or a request still waiting for its reply. It should be told whether anything was sent. Existing calls must behave as they do now.

KVVM has two ways of ending a request, and today they are indistinguishable afterwards. Stop ends the loading indicator and calls dispose(true) on the Requester; OnDeactivate calls its base and then the same dispose(true). In both cases the Requester ends up with _isDisposed true and nothing running. The intent differs, though: one is a decision to stop, the other is a screen going out of view that will probably come back.

The only way back is to replay the last request. StartRequestByLast runs its invoker over _lastReqParam whenever there is one, with no condition about what happened to that request. For polling that was interrupted this is right. For a one-off request that was answered long ago it is a wasted round trip, and for polling that was stopped deliberately it is wrong.

The cause is that the Requester knows whether it is disposed but not what the disposed request was still owed. I want one piece of state for that, with four values: nothing owed, waiting for a single reply, repeating, and suspended. An enum says this better than two or three booleans, because combinations such as answered and suspended at once cannot arise. I nest it in Requester, since no other type has a reason to hold it.

Suspend takes the current phase, calls dispose(true), and then records Suspended if anything was owed. So everything dispose(true) does today still happens on deactivation, including leaving _isDisposed set, which the stop checks probably read. Resume looks for Suspended, replays through StartRequestByLast and returns true; in any other phase it returns false and sends nothing. The bool lets a screen decide for itself whether it wants a fresh load instead.

I considered having Suspend look at _requester to see whether a request is running. That does not work. In the lines I can rely on, dispose is what sets the field back to null, so a one-off request that has already been answered would still look live. It also fails the other way: _requester is only assigned once startReq returns, so a suspension that happens while startReq executes would find nothing there.

The phase is therefore set before startReq is called. A request counts as repeating when it has a polling interval or uses websync, both of which are values handed to startReq anyway. Deriving it from them, and not from the PollingMode type, matters because a polling mode may be given without polling settings applying to the current user; such a request is really sent once and should be treated that way.

Something must move a one-off request from waiting to answered. The OnReceive event is tempting, but it may well be raised after the caller's callback has run. If that callback starts another request, the event for the old reply would then mark the new one as answered. Wrapping convnF avoids this: the wrapper marks the reply first and calls convnF second, so a nested request sets its own phase afterwards and keeps it. I put the wrapper in its own local, so convnF itself stays the caller's function.

If the reply never reaches convnF, the request stays in the waiting phase and can be resumed, which seems the right reading of an unanswered request. One weak spot remains: a reply to an already disposed request that still gets through could mark a newer one-off request as answered. Disposal probably cancels that work inside startReq, but it is worth checking. The worst outcome is that Resume declines and the screen has to reload as it does now.

The dispose method resets the phase to nothing owed whatever its argument. That gives Stop the meaning it should have without any change to its code: Stop after a deactivation also drops the suspended request. It also means a new request, which clears the Requester first, never inherits an old suspension. Because of this reset, Suspend has to write its own phase after calling dispose, not before.

The tail of request needs care for the same reason. When _isDisposed is found true after startReq, the new request is disposed with dispose(false), and that would wipe out a Suspended phase left by a suspension during startReq. I hold the phase across that call. If it was a plain dispose(true) that ran, the held value is already Idle, so nothing becomes resumable by accident.

On the KVVM side, OnDeactivate calls Suspend, and a new ResumeRequest forwards to Resume after the usual initState check. I go to the Requester and not through Reload, because Reload is virtual and view models such as BalanceTypesViewModel override it to build a request of their own; resuming means sending the interrupted one. I leave the call to the screen instead of resuming automatically, since screens that already reload on return would otherwise send twice. The loading indicator is not touched by OnDeactivate today, and I keep it that way: ResumeRequest does not start it either.

Take a screen polling with an interval that is deactivated. Today _isDisposed becomes true, the running request is gone, and nothing says it was cut off. With the new lines the phase goes from Repeating to Suspended, ResumeRequest returns true and the saved arguments are sent again. A second call straight afterwards returns false, because the phase is Repeating once more. If Stop is called in place of the deactivation, the phase is Idle and ResumeRequest returns false.

Now take a one-off request, such as the NoPolling ones that SymbolSearchThemeResultVM sends. If its reply arrives before deactivation, the phase is already Idle, Suspend leaves it Idle and ResumeRequest returns false, where a replay today would send it again. If deactivation comes first, the phase is Suspended and ResumeRequest returns true and sends it. Deactivating twice in a row changes nothing, because Suspended also counts as something owed.

Tests should pin those outcomes: polling suspended and resumed, a one-off request suspended before and after its reply, Stop both instead of and after a deactivation, and two deactivations followed by one resume. Two less obvious cases deserve their own tests: a callback that starts a second one-off request, which must still be resumable, and a suspension raised while startReq is executing. Resuming before any request has been made should return false and send nothing. StartRequestByLast itself should still replay in every one of these states, since existing reloads depend on it.

@@ -12,6 +12,34 @@
 
   [global::System.Serializable]
   public class Requester {
+    /// <summary>
+    /// What the latest request is still owed. It decides whether Suspend leaves something behind
+    /// for Resume to send again.
+    /// </summary>
+    internal enum RequestPhase {
+      /// <summary>
+      /// No request was made, its only reply has arrived, or it was disposed.
+      /// </summary>
+      Idle,
+      /// <summary>
+      /// A request that is sent once still waits for its reply.
+      /// </summary>
+      Outstanding,
+      /// <summary>
+      /// A request that goes on after its first reply, by interval or by websync.
+      /// </summary>
+      Repeating,
+      /// <summary>
+      /// Suspend stopped the request while it was Outstanding or Repeating.
+      /// </summary>
+      Suspended
+    }
+
+    /// <summary>
+    /// Set by request before startReq runs; every dispose sets it back to Idle, and Suspend then
+    /// writes Suspended over that.
+    /// </summary>
+    internal RequestPhase _phase;
     internal CommonServices.ILoginMgr _loginMgr;
     /// <summary>
     /// Some while a request returned by startReq is running; dispose disposes it and sets it back
@@ -43,6 +71,7 @@
       _sharedAsp = false;
       _isDisposed = false;
       _lastReqParam = null;
+      _phase = RequestPhase.Idle;
       _url = url;
       _onRecv = new global::Microsoft.FSharp.Control.FSharpEvent<global::Microsoft.FSharp.Core.Unit>();
     }
@@ -65,6 +94,35 @@
       global::Microsoft.FSharp.Core.OptionModule.Iterate<global::System.Tuple<global::MELSALIN.Model.RestUtil.QueryParam, global::Microsoft.FSharp.Core.FSharpFunc<global::Newtonsoft.Json.Linq.JToken, global::Microsoft.FSharp.Core.Unit>, global::MELSALIN.Model.PollingMode, bool>>(new global::Trading.Orders.ListSyncHelpers.RequestInvoker(this), _lastReqParam);
     }
 
+    /// <summary>
+    /// Stops the running request like Dispose, but remembers whether it was cut off, so that
+    /// Resume can send it again. A request sent once whose reply has arrived is not remembered.
+    /// </summary>
+    public void Suspend() {
+      // Suspended counts as cut off too, so a second Suspend keeps what the first one remembered.
+      // _requester is no guide here: it stays set after the reply to a request sent once, and it
+      // is still None while startReq runs.
+      bool cutOff = _phase != RequestPhase.Idle;
+      dispose(true);
+      if (cutOff) {
+        _phase = RequestPhase.Suspended;
+      }
+    }
+
+    /// <summary>
+    /// Sends the request that Suspend cut off again, with its last arguments and the current url.
+    /// Returns false and sends nothing when there is none, as after Dispose, after a newer request
+    /// or when the reply had already arrived.
+    /// </summary>
+    public bool Resume() {
+      if (_phase != RequestPhase.Suspended) {
+        return false;
+      }
+      // request sets the phase anew, so a second Resume does not send the request twice.
+      StartRequestByLast();
+      return true;
+    }
+
     public global::Microsoft.FSharp.Control.IEvent<global::Microsoft.FSharp.Control.FSharpHandler<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit> OnReceive {
       get {
         return _onRecv.Publish;
@@ -78,11 +136,13 @@
     /// <summary>
     /// reserved becomes the new _isDisposed, so dispose(true) leaves the Requester marked stopped,
     /// while dispose(false) tears down the running request and clears the mark. With no running
-    /// request only the flags change.
+    /// request only the flags change. Either way the phase goes back to Idle, which also forgets a
+    /// suspended request.
     /// </summary>
     internal void dispose(bool reserved) {
       _sharedAsp = false;
       _isDisposed = reserved;
+      _phase = RequestPhase.Idle;
       global::Microsoft.FSharp.Core.FSharpOption<global::System.IDisposable> current = _requester;
       if (!object.ReferenceEquals(current, null)) {
         current.Value.Dispose();
@@ -152,9 +212,20 @@
         stopCheck = new global::Trading.Orders.ListSyncHelpers.AlwaysFalseAlt();
         handler = new global::Trading.Orders.ListSyncHelpers.NoOpTokenHandlerCopy();
       }
-      // Combines convnF with the chosen handler, so startReq gets both as one curried function
+      // Taken from the settings and not from repT, because a polling mode without an interval or
+      // websync is sent only once. Set before startReq, so a Suspend that runs during startReq
+      // already finds it.
+      bool repeats = useWebsync || !object.ReferenceEquals(interval, null);
+      _phase = repeats ? RequestPhase.Repeating : RequestPhase.Outstanding;
+      // The reply is marked before convnF runs, so a new request made inside convnF keeps the
+      // phase it sets for itself.
+      global::Microsoft.FSharp.Core.FSharpFunc<global::Newtonsoft.Json.Linq.JToken, global::Microsoft.FSharp.Core.Unit> answeredF = global::Microsoft.FSharp.Core.FuncConvert.FromAction<global::Newtonsoft.Json.Linq.JToken>(token => {
+        markAnswered();
+        convnF.Invoke(token);
+      });
+      // Combines answeredF with the chosen handler, so startReq gets both as one curried function
       // from bool and JToken to an async step.
-      global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<global::Newtonsoft.Json.Linq.JToken, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>> onReceive = new global::Trading.Orders.ListSyncHelpers.ReceiveAsyncFactory(this, convnF, handler);
+      global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<global::Newtonsoft.Json.Linq.JToken, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>> onReceive = new global::Trading.Orders.ListSyncHelpers.ReceiveAsyncFactory(this, answeredF, handler);
       // modeFlag stays true in every case except QutPollingEx.
       global::MELSALIN.Model.RestUtil.ModeFlags flags = new global::MELSALIN.Model.RestUtil.ModeFlags(fromSharedASP, modeFlag);
       // Saved before startReq, so the tuple is kept even if startReq throws; StartRequestByLast
@@ -164,8 +235,22 @@
       _requester = global::Microsoft.FSharp.Core.FSharpOption<global::System.IDisposable>.Some(global::MELSALIN.Model.RestUtil.startReq(global::System.Net.Http.HttpMethod.Get, _url, prm, null, pollPrm, stopCheck, interval, onReceive, useWebsync, flags));
       // _isDisposed was cleared at the start, so it is only true here if dispose(true) ran while
       // startReq was executing; the request just started is then disposed and the mark cleared.
+      // The phase is held across that dispose, so if it was Suspend that ran, Resume can still
+      // send the request again.
       if (_isDisposed) {
+        RequestPhase phase = _phase;
         dispose(false);
+        _phase = phase;
+      }
+    }
+
+    /// <summary>
+    /// Called for each reply that goes to the caller's own function. Only a request that is sent
+    /// once is finished by it; a Repeating or Suspended one stays as it is.
+    /// </summary>
+    internal void markAnswered() {
+      if (_phase == RequestPhase.Outstanding) {
+        _phase = RequestPhase.Idle;
       }
     }
   }
@@ -272,7 +357,8 @@
       if (initState < 1)
         global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
       // Ends the loading indicator first; dispose(true) then stops the running request and keeps
-      // the Requester marked stopped until the next request clears the mark.
+      // the Requester marked stopped until the next request clears the mark. Unlike OnDeactivate
+      // this leaves nothing for ResumeRequest to send.
       _loadingVM.Receive();
       _requester.dispose(true);
     }
@@ -281,8 +367,23 @@
       if (initState < 1)
         global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
       base.OnDeactivate();
-      // A later Request or Reload starts polling again, since request begins with dispose(false).
-      _requester.dispose(true);
+      // Stops the request but remembers it if it was cut off. ResumeRequest sends it again; a later
+      // Request or Reload also starts polling again, since request begins with dispose(false).
+      _requester.Suspend();
+    }
+
+    /// <summary>
+    /// For a screen that comes back: sends the request again that OnDeactivate cut off, either
+    /// polling or a request still waiting for its reply. Returns false and sends nothing when
+    /// there is none, as after Stop or when the reply had already arrived.
+    /// </summary>
+    public bool ResumeRequest() {
+      if (initState < 1)
+        global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      // Goes to the Requester and not through Reload, which a derived view model may override to
+      // build a different request. The loading indicator is left alone: OnDeactivate does not end
+      // it, so it still shows if the first reply never came.
+      return _requester.Resume();
     }
 
     internal global::System.Collections.Generic.IEnumerable<global::System.Tuple<TKey, TValue>> merge<TKey, TValue>(global::System.Collections.Generic.IEnumerable<global::System.Tuple<TKey, TValue>> ctmKV, global::System.Collections.Generic.IEnumerable<global::System.Tuple<TKey, TValue>> kvs) {
